In the tech tree, the lines from an item to its parents are hard to follow. Any line not joining two researched techs is drawn at the same faint strength, and pointing at an item does nothing to its lines. When the player hovers over a tech, its parent lines should stand out in a colour that can be set on the item, with lines to already researched parents stronger than the rest. When the pointer leaves or the item is switched off, the lines should return to the researched colour, opaque or faint by today's rule. Spacers stay unaffected.

Today a connector line has two looks. It is opaque when both this item and the parent at its other end are researched, and in every other case it sits at 0.35 alpha in the researched colour. That is a good summary of progress, but a poor aid for tracing one item's prerequisites when many faint lines run close together. Hovering is the natural moment to help, and the enter handler at present deals only with the glow and the displayer.

The faint look also hides something useful. For an unresearched item, the line to a researched parent and the line to an unresearched one are both at 0.35, because the condition needs `_researched` to be true as well. A player wondering which prerequisite is already satisfied gets no answer from the lines themselves. So I want the hover look to carry that difference: full alpha for a researched parent and 0.7 for one that is not.

I keep the hover state as a private flag on the item, `_connectorsHighlighted`, and let `updateConnectorColoursAndStates` take it into account. The alternative is to paint the images straight from the pointer handlers. That would work until the next regular repaint, which would put the resting colours back while the pointer is still on the item. With the flag read in the one place that tints lines, a repaint during a hover gives the highlighted result again.

The choice of colour moves into `getConnectorColor`, which takes whether the parent is researched and returns the complete colour for that line. The two nearly identical loops then become one, and the resting rule reads as a single expression beside the hover rule. Adding a third and fourth copy of the loop for the hover cases would be the more literal extension, but it would make the rules harder to compare.

The comparison has to change too, and this is the easiest part to get wrong. The present code looks only at alpha before assigning, so an image already at the target alpha keeps its RGB. A highlighted line to a researched parent has alpha 1.0, and so does the resting line between two researched techs. With the alpha test kept, entering a researched item would find 1.0 equal to 1.0 and the highlight would not reach the line at all. Comparing the whole colour avoids that.

That has one side effect I accept: a line that happens to have the right alpha but some other tint is now brought to the researched colour, where before it was left alone. The comment on `researchedColor` already says it is the colour of connector lines, so this agrees with the stated intent. The guard still avoids assigning a colour that is already in place.

Take an unresearched item with parents A, researched, and B, not researched, and a researched colour of (0.2, 0.6, 1.0). Under the present lines both images are at 0.35 alpha before, during and after a hover. Under the new ones, entering turns A's line to (1.0, 0.85, 0.3) at alpha 1.0 and B's line to the same RGB at 0.7. Leaving puts both back to (0.2, 0.6, 1.0) at 0.35.

Now take a researched item whose parent A is researched too. At rest its line is (0.2, 0.6, 1.0) at alpha 1.0. Hovering makes it (1.0, 0.85, 0.3) at 1.0, and leaving restores (0.2, 0.6, 1.0) at 1.0. Only the RGB differs between the two states, which is exactly the case the alpha test would miss.

The colour is a public field beside the other colours so that it can be tuned in the inspector. I give it a default because existing prefabs hold no stored value for it, and Unity then keeps the field initialiser; without one the highlight would be black. Its alpha is ignored, since the code sets alpha from the parent's state, and the field's comment says so to spare someone a puzzling inspector session.

Both handlers call the repaint directly rather than asking the tree for a refresh. Only this item's own lines change, so a request through the tree would probably redo far more work on every pointer movement between items. Both calls sit inside the existing `techData != null` check, so spacers, which have no `techData`, neither highlight nor repaint. The reverse engineering screen also uses these items, built from a tech level alone; they probably have no connectors, in which case the loop has nothing to visit.

An item can also be switched off while the pointer is over it, for instance when the screen closes from the keyboard. I do not want to depend on an exit event arriving then, so `OnDisable` clears the flag. It does not repaint at once, because the item may be on its way to being destroyed and its connectors may already be gone. It calls `setConnectionUpdatePending` instead, which should make the tree repaint on its next pass; that the request survives until the tree is shown again still has to be checked. The call happens only when a highlight was active and `techTreeUi` is set, so ordinary disabling costs nothing.

A test should build an item with one researched and one unresearched parent, then compare full colours, not just alpha, at rest, after enter and after exit. It should repeat this with the item itself researched, as that is where a missing highlight would show. It should also call `updateConnectorColoursAndStates` between enter and exit and expect the highlight to hold, disable a hovered item and expect resting colours after the next refresh, and confirm that a spacer's lines do not react.

@@ -5,7 +5,7 @@
  * refresh on the tree's LateUpdate pass. In that pass, createOrRemoveConnections matches
  * connectors to parentItems and updateResearchState derives colours, researchability and
  * affordability. updateConnections then places and tints the lines. Pointer events go to the
- * optional ITechTreeDataDisplayer.
+ * optional ITechTreeDataDisplayer, and hovering a tech also highlights the lines to its parents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
         /// </summary>
         private bool _researched = false;
         private bool _hasResearchedParent = false;
+        /// <summary>
+        /// True while the pointer is over this item; read by getConnectorColor.
+        /// </summary>
+        private bool _connectorsHighlighted = false;
 
         /// <summary>
         /// Last value given to setResearchableState; spacers keep false.
@@ -48,10 +52,14 @@
         public Color canAffordColor;
         public Color cannotAffordColor;
         /// <summary>
-        /// Also the colour of connector lines, drawn at full or 0.35 alpha.
+        /// Also the colour of connector lines at rest, drawn at full or 0.35 alpha.
         /// </summary>
         public Color researchedColor;
         public Color unresearchedColor;
+        /// <summary>
+        /// Colour of this item's connector lines while it is hovered. Its alpha is ignored.
+        /// </summary>
+        public Color highlightedConnectorColor = new Color(1.0f, 0.85f, 0.3f);
 
         public GameObject glow;
 
@@ -134,30 +142,33 @@
 
                 Image[] images = connectors[i].GetComponentsInChildren<Image>();
 
-                // A line is opaque only when both this item and that parent are researched,
-                // otherwise it is drawn at 0.35 alpha. Only alpha is compared, so an image already
-                // at the target alpha keeps whatever RGB it has.
-                if (_researched && connectors[i].parentItem.getResearchedState() == true)
-                {
-                    for (int j = 0; j < images.Length; j++)
+                // The whole colour is compared, not just alpha: a highlighted line and a resting
+                // line can both be opaque and differ only in RGB.
+                Color lineColor = getConnectorColor(connectors[i].parentItem.getResearchedState());
+
+                for (int j = 0; j < images.Length; j++)
+                {
+                    if (images[j].color != lineColor)
                     {
-                        if (images[j].color.a != 1.0f)
-                        {
-                            images[j].color = new Color(researchedColor.r, researchedColor.g, researchedColor.b, 1.0f);
-                        }
+                        images[j].color = lineColor;
                     }
                 }
-                else
-                {
-                    for (int j = 0; j < images.Length; j++)
-                    {
-                        if (images[j].color.a != 0.35f)
-                        {
-                            images[j].color = new Color(researchedColor.r, researchedColor.g, researchedColor.b, 0.35f);
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the line to one parent. At rest a line is opaque only when both this item and
+        /// that parent are researched, otherwise it has 0.35 alpha. While highlighted, lines to
+        /// researched parents are opaque and the others have 0.7 alpha.
+        /// </summary>
+        private Color getConnectorColor(bool parentResearched)
+        {
+            if (_connectorsHighlighted)
+            {
+                return new Color(highlightedConnectorColor.r, highlightedConnectorColor.g, highlightedConnectorColor.b, parentResearched ? 1.0f : 0.7f);
+            }
+
+            return new Color(researchedColor.r, researchedColor.g, researchedColor.b, (_researched && parentResearched) ? 1.0f : 0.35f);
         }
 
         public void updateResearchState()
@@ -413,6 +424,9 @@
         {
             if (techData != null)
             {
+                _connectorsHighlighted = true;
+                updateConnectorColoursAndStates();
+
                 // The glow shows only for techs that can be researched now, are not yet researched
                 // and are interactive.
                 if (isResearchable && !_researched && canvasGroup.interactable)
@@ -434,9 +448,29 @@
                 // Exit always hides the glow, whatever state the enter handler saw.
                 glow.SetActive(false);
 
+                _connectorsHighlighted = false;
+                updateConnectorColoursAndStates();
+
                 if (techTreeDataDisplayer != null)
                 {
                     techTreeDataDisplayer.techTreeItemMouseExit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item switched off under the pointer may get no exit event, so the highlight ends
+        /// here. The lines are repainted by the tree's next refresh.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_connectorsHighlighted)
+            {
+                _connectorsHighlighted = false;
+
+                if (techTreeUi != null)
+                {
+                    techTreeUi.setConnectionUpdatePending();
                 }
             }
         }
